A sumo gives players no sign that it is about to drop. It hangs over an empty cell for its hover time looking exactly as it does at rest, then falls. After being frozen above a gap it can even drop the moment it thaws, with no wait at all. We want a visible warning that builds during the hover and ends when the sumo falls, is blocked, is frozen or dies, and every thawed sumo should hover its full time again before dropping. Prefabs not set up for the warning should look as they do today, and collisions must not be affected.

The hover is the only chance a player has to get out from under a sumo, and today it exists purely as a number. While the cell below is enterable, `_groundEmptyTime` grows by `Time.deltaTime`, and once it passes `hoverTime` the next move becomes `down`. Nothing in that branch touches anything a player can see, so a sumo with 0.01 seconds left looks the same as one resting on solid ground.

The second half of the problem is in the same branch. The timer is advanced before `_isFrozen` is consulted, so being frozen only suppresses the move, not the countdown. With `maxHoverTime` at 0.3 and a `SpeedMultiplier` of 1, a sumo held frozen over a gap for one second has about 1.0 in the timer. On its first unfrozen pass the comparison with 0.3 is already true and it drops immediately. Any warning tied to the hover would be skipped in precisely that case, so the two have to be solved together.

For the thaw I set the timer to zero while the sumo is frozen above an open cell, and let it grow only when unfrozen. The same one-second freeze then leaves 0, and at 0.02 seconds per frame the sumo needs roughly sixteen frames before it exceeds 0.3. Merely pausing the timer would be a smaller change, but a sumo frozen at 0.29 would then thaw with a single frame of warning, which is hardly better than none.

This also covers a sumo frozen in the middle of a fall. `_isFalling` is true only for a downward move, so a frozen pass clears it, and the shortcut that skips the wait for an ongoing fall no longer applies after the thaw. Today the large leftover timer lets it resume at once; with the reset it hangs, warns and then falls. That is a gameplay difference, and it is the wanted one. The impact sound on a mid-air freeze still plays, since the condition for it does not change.

For the warning itself I rock the body from side to side. The obvious target would be the sumo's own transform, but turning that would presumably turn the collider with it, and `OnTriggerEnter` is how the sumo kills. A cosmetic effect must not change who gets hit. So the rocking applies to a separate child transform, `shakeBody`, assigned on the prefab. If it is unassigned the shake method returns straight away, and existing prefabs keep their look until someone sets them up.

The motion follows the share of the hover that has elapsed rather than raw seconds. `hoverTime` is `maxHoverTime` divided by `SpeedMultiplier`, so a shake at a fixed frequency would fit fewer swings into a faster sumo's shorter wait and could be cut off before it reads as a warning. Using the share, every sumo makes the same number of swings, three by default, and the tilt grows in proportion towards a limit of 8 degrees. The player sees it getting worse, which is what tells them the time is running out.

Some values make this concrete. With a hover of 0.3 seconds, 0.075 seconds in is a share of 0.25, the sine is at -1 and the tilt is -2 degrees. At 0.225 seconds the share is 0.75, the sine is at 1 and the tilt is 6 degrees. With a `SpeedMultiplier` of 2 the hover is 0.15 seconds and the same 6 degrees arrive at 0.1125 seconds. Under the present lines the tilt is zero at all of these moments, because nothing moves.

The resting rotation is recorded when a shake begins and put back when it ends, rather than assuming identity, since a model child may well be authored with a turn of its own. Recording it anew for each hover means a rotation changed between hovers is respected. Every pass that is not a hover reports a share of zero, so falling, being blocked and being frozen all lead to the same restoring path. Death needs its own call in `OnKilled`, because I expect position resolving to stop once the sumo is dead, and a tilted body would otherwise stay tilted through whatever the base kill handling shows.

Degenerate settings deserve a look. With `maxHoverTime` at zero, any pass with a positive `deltaTime` exceeds the threshold and the sumo drops with no hover, as now. If `deltaTime` is also zero on the first pass, the share is zero divided by zero. Testing for a share greater than zero sends that result down the stopping path, so an invalid rotation never reaches the transform.

One thing still has to be checked on the prefabs: if an animation drives the rotation of the very transform assigned as `shakeBody`, the two will compete, and an extra parent between them would be the answer. Other tiles probably depend on the sumo's type and falling state only, and neither of those changes its meaning here.

A test should pin down that a sumo frozen over a gap for longer than its hover time stays put on the first unfrozen pass and drops only after a complete wait. It should also check that the body's local rotation returns to its starting value after a drop, after the cell below becomes blocked, after a freeze and after death, and that a sumo without a `shakeBody` hovers and falls without errors. A sumo already falling must still pass from cell to cell without pausing.

@@ -1,5 +1,6 @@
 /*
- * An enemy that drops once the cell below has been enterable for longer than the hover time. It
+ * An enemy that drops once the cell below has been enterable for longer than the hover time. Its
+ * body rocks more and more during that wait as a warning, and a freeze starts the wait over. It
  * keeps dropping each step until blocked and plays an impact sound when it stops. While falling it
  * kills other non-sumo enemies and players at or below its height. When it dies it triggers
  * ExplodeTiles on its own cell.
@@ -9,6 +10,15 @@
 public class TileSumo : TileEnemy
 {
 	public float maxHoverTime = 0.3f;
+	// Optional child that holds only the visuals. It rocks while the sumo hovers, so the sumo's own
+	// transform and collider stay still. Left unassigned, the sumo hovers without rocking.
+	public Transform shakeBody;
+	// Widest tilt in degrees, approached as the hover runs out.
+	public float shakeAngle = 8f;
+	// Full swings made over one whole hover, however long that hover is.
+	public float shakeSwings = 3f;
+	bool _isShaking;
+	Quaternion _shakeRestRotation;
 	float _groundEmptyTime;
 	bool _isFalling;
 	string ImpactSound = "DE_Default/SFX/BDAud_SumoImpact";
@@ -40,6 +50,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Rocks shakeBody according to the share of the hover that has passed: 0 when not hovering,
+	/// 1 when about to drop. A share of 0 puts the body back to rest.
+	/// </summary>
+	void UpdateHoverShake (float hoverProgress)
+	{
+		if (shakeBody == null) {
+			return;
+		}
+		if (hoverProgress > 0f) {
+			if (!_isShaking) {
+				// Taken anew for each hover, so a rotation changed in between is respected.
+				_shakeRestRotation = shakeBody.localRotation;
+				_isShaking = true;
+			}
+			float swing = Mathf.Sin (hoverProgress * shakeSwings * 2f * Mathf.PI);
+			float angle = swing * shakeAngle * hoverProgress;
+			shakeBody.localRotation = _shakeRestRotation * Quaternion.Euler (0f, 0f, angle);
+		} else {
+			StopHoverShake ();
+		}
+	}
+
+	void StopHoverShake ()
+	{
+		if (_isShaking && shakeBody != null) {
+			shakeBody.localRotation = _shakeRestRotation;
+		}
+		_isShaking = false;
+	}
+
 	protected override IntVector2 OnResolveTilePosition ()
 	{
 		// For example, 0.3 with a SpeedMultiplier of 2 gives 0.15 seconds of hover.
@@ -48,16 +89,22 @@
 		IntVector2 dir = IntVector2.down;
 		var fall = controller.GetTile(tileGridPosition + dir);
 		bool wasFalling = _isFalling;
+		float hoverProgress = 0f;
 		if (CheckIfSelfCanMoveToTileSet (fall)) {
-			// Accumulates for each frame the cell below stays enterable, and is reset to zero as
-			// soon as it is blocked.
-			_groundEmptyTime += Time.deltaTime;
-			if (!_isFrozen) {
+			if (_isFrozen) {
+				// A thawed sumo hovers for the full time again, so its drop is always announced.
+				_groundEmptyTime = 0f;
+			} else {
+				// Accumulates for each unfrozen frame the cell below stays enterable, and is reset
+				// to zero as soon as it is blocked.
+				_groundEmptyTime += Time.deltaTime;
 				// Once falling, the hover wait is skipped, so the drop continues from cell to cell
 				// without pausing.
 				if (isFalling || _groundEmptyTime > hoverTime) {
 					nextMove = dir;
 					curvedFall = false;
+				} else {
+					hoverProgress = _groundEmptyTime / hoverTime;
 				}
 			}
 		} else {
@@ -66,6 +113,7 @@
 		// Only a downward move counts as falling. Freezing in mid-air also clears the flag and so
 		// plays the impact sound.
 		_isFalling = nextMove.y < 0;
+		UpdateHoverShake (hoverProgress);
 		if (wasFalling && !_isFalling) {
 			SoundManager.PlaySfx(ImpactSound);
 		}
@@ -90,6 +138,8 @@
 	}
 	protected override float OnKilled ()
 	{
+		// A sumo killed while hovering must not keep its tilt.
+		StopHoverShake ();
 		var hit = ObjectPool.Instance.GetObjectForType("CFX_Hit_B White", false);
 		hit.transform.position = transform.position;
 		// Explodes around the sumo's own cell with an argument of 1, before the base kill handling
